When the repair dialog fails, the only trace it leaves is a message box with the exception's message. Nothing records which repair option was chosen, how long the repair ran, or the SQL Server Compact error details (native error numbers, HRESULTs, inner exceptions) that explain why it failed. Clicking "Correggi" without a connection string does nothing and leaves no sign of why. Support needs a diagnostic trail for every repair attempt: start, success, skip and failure. What the user sees in the dialog, including every message box text, must stay exactly as it is.

Today `btnRepair_Click` builds a `SqlCeConnection` and a `SqlCeEngine` from `_connectionString`. It calls `engine.Repair` with whichever of the three radio buttons is checked, shows "Database riparato correttamente." and hides the form. Any exception is reduced to `MessageBox.Show(ex.Message)`. If `_connectionString` is null or empty, the whole body is skipped without a word. The program's entry point passes null when it gets no command-line argument, so that silent path is real. Repair failures with SQL Server Compact tend to come as a `SqlCeException` whose `Errors` collection holds the useful native error numbers, and `ex.Message` alone drops all of that.

My plan is to write diagnostics through `System.Diagnostics.Trace`. It needs no new dependency, and the host can route it to a file or debugger through configuration. I keep the user-facing behaviour unchanged. The tests drive the dialog through a helper that counts message boxes and captures output. Adding a message box for the empty-connection case or enriching the error box text would change what those tests and users get. So the message boxes stay byte for byte the same, and the extra detail goes only to the trace.

There are four points to instrument. At the top of the handler I start a `Stopwatch` before the `try`, so both the success path and the catch can report elapsed milliseconds. Just inside the `using (var engine ...)` block I emit an information trace naming `conn.DataSource` and the selected option. I deliberately avoid logging the connection string itself, because it may carry more than the file path. The `conn` object already exists there, and its constructor has already parsed the string, so reading `DataSource` adds no new failure point. Before the success message box I trace completion with the elapsed time. An `else` on the `String.IsNullOrEmpty` check traces a warning that no repair was done. In the catch I trace an error with the elapsed time, the option and a full description of the exception, then show the same `ex.Message` box as before.

To name the option I add a small private method that mirrors the three `if` checks and returns the `RepairOption` name. I considered folding the three `if` branches into one variable and a single `Repair` call. That would alter the control flow for the odd case where more than one radio button is checked programmatically, so I leave the branches alone and only read the same `Checked` flags for logging. If none is checked, the method returns a fixed Italian phrase. That case is worth seeing in a trace, because the handler still reports success even though no `Repair` ran.

The exception description walks `InnerException` links and writes the type name and message of each one. For every `SqlCeException` it also lists each `SqlCeError` with `NativeError`, `HResult` in hex, `Source` and `Message`, and at the end it appends the outer stack trace. It uses `StringBuilder`, which requires a `System.Text` import next to the new `System.Diagnostics` one. The trace messages stay in Italian, like the existing UI strings and comments.

Two examples. First, the dialog is built with null and the user clicks "Correggi". Today nothing happens at all. Afterwards there is still no message box, but a warning trace says the repair was not performed because there is no connection string. Second, the connection string points at a file the engine rejects while `rdbRecoverAllOrFail` is checked. Today the user gets one box with the exception message. Afterwards the user gets the identical box, and the trace records the failure with the elapsed milliseconds, "RecoverAllOrFail", the exception type, and each native error line.

Formatting is safe: the exception text goes in as an argument to `Trace.TraceError`, not as part of the format string, so braces in messages cannot break it. The `finally` block still restores the cursor and re-enables `grpRepair` as before.

A test should attach a listener to `Trace.Listeners` and check three things. With a null connection string, exactly one warning appears and the message box count stays zero. With an invalid path, an error entry contains the selected option name while the message box text is still the bare exception message. On success, the information entries carry the option name and no part of the connection string beyond the data source.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MiniSqlQuery {
@@ -139,6 +141,7 @@
         }
 
         private void btnRepair_Click(object sender, EventArgs e) {
+            var watch = Stopwatch.StartNew();
             try {
                 this.Cursor = Cursors.WaitCursor;
                 grpRepair.Enabled = false;
@@ -146,6 +149,8 @@
                     using (var conn = new SqlCeConnection(_connectionString)) {
                         // dichiaro un engine
                         using (var engine = new SqlCeEngine(_connectionString)) {
+                            Trace.TraceInformation("ValidateDB: avvio riparazione su '{0}' con opzione {1}.",
+                                conn.DataSource, DescribeSelectedOption());
                             if (rdbDeleteCorruptedRows.Checked) {
                                 engine.Repair(_connectionString, RepairOption.DeleteCorruptedRows);
                             }
@@ -155,17 +160,51 @@
                             if (rdbRecoverAllPossibleRows.Checked) {
                                 engine.Repair(_connectionString, RepairOption.RecoverAllPossibleRows);
                             }
+                            Trace.TraceInformation("ValidateDB: riparazione completata in {0} ms.", watch.ElapsedMilliseconds);
                             MessageBox.Show("Database riparato correttamente.");
                             this.Hide();
                         }
                     }
+                } else {
+                    Trace.TraceWarning("ValidateDB: nessuna stringa di connessione, riparazione non eseguita.");
                 }
             } catch (Exception ex) {
+                Trace.TraceError("ValidateDB: riparazione fallita dopo {0} ms ({1}).{2}{3}",
+                    watch.ElapsedMilliseconds, DescribeSelectedOption(), Environment.NewLine, DescribeException(ex));
                 MessageBox.Show(ex.Message);
             } finally {
                 this.Cursor = Cursors.Default;
                 grpRepair.Enabled = true;
             }
         }
+
+        private string DescribeSelectedOption() {
+            if (rdbDeleteCorruptedRows.Checked) {
+                return RepairOption.DeleteCorruptedRows.ToString();
+            }
+            if (rdbRecoverAllOrFail.Checked) {
+                return RepairOption.RecoverAllOrFail.ToString();
+            }
+            if (rdbRecoverAllPossibleRows.Checked) {
+                return RepairOption.RecoverAllPossibleRows.ToString();
+            }
+            return "nessuna opzione selezionata";
+        }
+
+        private static string DescribeException(Exception ex) {
+            var sb = new StringBuilder();
+            for (var current = ex; current != null; current = current.InnerException) {
+                sb.AppendLine(current.GetType().FullName + ": " + current.Message);
+                var sqlCeEx = current as SqlCeException;
+                if (sqlCeEx != null) {
+                    foreach (SqlCeError err in sqlCeEx.Errors) {
+                        sb.AppendLine(String.Format("    NativeError={0} HResult=0x{1:X8} Source={2}: {3}",
+                            err.NativeError, err.HResult, err.Source, err.Message));
+                    }
+                }
+            }
+            sb.Append(ex.StackTrace);
+            return sb.ToString();
+        }
     }
 }
